The date round-trip tests compare the read-back row with the expected one through record equality. DateTime equality ignores Kind, so a timestamptz value coming back as Local or Unspecified, or a timestamp coming back as UTC, still passes. The tests should catch this.

Both tests write Esperada through IdaYVueltaAsync and then call Assert.Equal on the record that comes back. The record equality calls DateTime.Equals on Instante, Local and InstanteNulo, and DateTime.Equals compares only the ticks, never the Kind. The comment on Fila says which Kind each column should carry: a UTC DateTime for timestamptz and a zoneless one for timestamp. Today nothing checks this. Suppose a handler returned Instante as 2025-06-30 22:15:30 with Kind Local. The ticks would match Esperada.Instante, so Assert.Equal passes. Yet any caller that later calls ToUniversalTime on that value would shift it by the machine's offset. The same gap hides a timestamp column read back as Utc.

I could change Fila or compare a projection of the values with their kinds. But Fila is the shape Dapper maps into, and its equality is the one thing the existing assertion relies on. The smallest honest fix is to keep the read-back row in a local and assert the Kind of each DateTime member next to the equality check. IdaYVueltaAsync itself stays the same, because the exception cases call it too and never reach the read.

The checks go in both tests. Under plain Npgsql, timestamptz reads as DateTimeKind.Utc and timestamp as DateTimeKind.Unspecified. The NodaTime handlers most likely produce the same kinds, through Instant to UTC and LocalDateTime to unspecified. That is exactly what the compatibility layer is meant to guarantee, so the assertions state the contract rather than an accident. InstanteNulo is nullable, so I compare against its ?.Kind; if it came back null, the assertion fails as well. LocalNulo stays null in Esperada, so only Local needs a Kind check for the timestamp column.

With the new checks, Instante returned with ticks for 22:15:30 and Kind Utc passes as before. The same ticks with Kind Local now fail with "expected Utc, actual Local". Local returned as 2025-01-02 03:04:05 with Kind Utc fails with "expected Unspecified", where today it passes. The comments gain one line saying why the Kind is checked separately from the equality.

@@ -83,7 +83,13 @@
         NpgsqlDateTimeCompatibility.EnableDateTimeCompatibility();
         await using var fuente = NpgsqlDataSource.Create(BaseDePruebas.Servidor);
 
-        Assert.Equal(Esperada, await IdaYVueltaAsync(fuente, Esperada));
+        var leida = await IdaYVueltaAsync(fuente, Esperada);
+        Assert.Equal(Esperada, leida);
+        // DateTime equality ignores Kind, so it is checked apart: timestamptz comes back as UTC,
+        // timestamp without a zone.
+        Assert.Equal(DateTimeKind.Utc, leida.Instante.Kind);
+        Assert.Equal(DateTimeKind.Utc, leida.InstanteNulo?.Kind);
+        Assert.Equal(DateTimeKind.Unspecified, leida.Local.Kind);
         // TimeSpan values of 24 hours or below zero do not fit a time column, and the write throws
         // ArgumentOutOfRangeException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => IdaYVueltaAsync(fuente, Esperada with { Duracion = TimeSpan.FromHours(24) }));
@@ -101,7 +107,12 @@
         constructor.UseNodaTime();
         await using var fuente = constructor.Build();
 
-        Assert.Equal(Esperada, await IdaYVueltaAsync(fuente, Esperada));
+        var leida = await IdaYVueltaAsync(fuente, Esperada);
+        Assert.Equal(Esperada, leida);
+        // As with plain Npgsql, the Kind is not part of DateTime equality and is checked apart.
+        Assert.Equal(DateTimeKind.Utc, leida.Instante.Kind);
+        Assert.Equal(DateTimeKind.Utc, leida.InstanteNulo?.Kind);
+        Assert.Equal(DateTimeKind.Unspecified, leida.Local.Kind);
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => IdaYVueltaAsync(fuente, Esperada with { Duracion = TimeSpan.FromHours(24) }));
     }
 }
